Behaviour reports passed to ReportOptData go straight into the third-party SDK on the caller's own frame, so a burst of them lands in a single frame and a throwing report breaks the gameplay code that sent it. Please have reports delivered in the background, in order and spread across frames, with a growing backlog still catching up. Nothing may be lost when the app pauses or quits, and reports must reach the SDK before any later login, logout, role or exit call. Slightly later delivery is fine. A failing report should be logged instead of reaching the caller.

ReportOptData is a bare forward today: it takes the JSON string and calls ThirdLoginImpl.ReportOptData before returning. Whatever that call costs, the code that wanted to note a player action pays for it on the spot. The implementation behind it is the Android one, so each report probably crosses from managed code into Java, which is not something to do many times in one frame.

The second consequence is about failure. Because the forward is synchronous and has no handler, an exception raised by the SDK while it records a statistic travels back into the gameplay code that made the report. Behaviour analysis is a side channel; it should not be able to interrupt a battle result or a menu transition. The same is not true of Login or Exit, where the caller probably does care, so I want to treat reports differently and leave the direct calls direct.

The class already has a natural place for background work. CrontabInit is started as a coroutine and does nothing but yield once and end. Its name suggests periodic work, and it runs on an object that NGlobal sets up through Initialize. Turning it into a loop that yields and then sends a small number of waiting reports gives that hook a real job without needing a second component or an Update method.

A thread would be the other way to get the work off the caller's frame. I reject it: calls into the platform from a non-Unity thread need the thread attached to the Java side, and the SDK may expect a particular thread. Staying on the main thread and spreading the calls over frames keeps the conditions each call runs under as they are, apart from the moment it happens.

Waiting reports go into a first-in, first-out queue of strings. A string cannot change after it has been handed over, so a report sent some frames later carries exactly the text the caller passed, null included. I do not merge or drop equal reports, since two identical actions are two events and only the receiving side can decide otherwise.

The pace needs some thought. One report per frame is the gentlest choice, but if the game ever produced more than one per frame for a while, the queue would grow without limit. So the allowance is one plus the number waiting divided by twenty, in integer arithmetic. Short queues drain one at a time, long ones drain faster, and the rate keeps rising with the backlog, so steady heavy production settles at some length instead of climbing forever.

Take five reports made in one frame. Under the present code that is five SDK calls inside that frame, each finishing before the caller goes on. Under the new code the caller does five enqueues and the loop sends one report in each of five passes, because one plus five divided by twenty is one. With forty-five waiting, the first pass sends three, since forty-five divided by twenty is two; the next also sends three from forty-two, then two at a time from thirty-nine, and one at a time once nineteen are left. The whole backlog is gone after thirty-one passes.

Delay brings an ordering problem that the synchronous version does not have. If a report is made and Logout follows in the same frame, the report would reach the SDK after the session has ended and could be dropped or credited to the wrong account. The same holds for SubmitLoginGameRole, CreateRole and UpgradeRole, which tell the SDK which role is playing or what level it has, and for Login, which may switch accounts. Each of these therefore empties the queue before making its own call, so a report still arrives under the identity that was current when it was made.

Exit needs the same treatment for a blunter reason: after the SDK is shut down there may be nothing left to receive a report. Calls such as Pay do not change who is playing, so I leave them alone. A report made just before Pay can now arrive after it, and that is the reordering I accept. The callers I know of use ChannelId, ChannelName, Pay and Init on the instance, and none of those calls is touched.

Losing reports is the other risk of holding them. On Android an app in the background can be killed without any further notice, so the pause callback is the last dependable moment, and I send everything there when the flag says the app is pausing. On resume there is nothing to do, because the loop carries on. The quit callback does the same for an orderly shutdown. Those moments can still see a burst, but nobody is watching a frame then.

Failure handling has to sit around each single report. An exception that escapes a coroutine ends it, so one bad report would stop all later delivery until something forced the queue out. The sending method removes a report from the queue first, then calls the SDK inside a try block and logs any exception through Debug.LogException. Removing it first means a report that always fails is tried once and not on every frame, and a bad one cannot block Logout or Exit either.

Emptying the queue is written as sending the number currently waiting, not as looping until nothing is left. If the SDK reacted to a report by calling back synchronously and causing another, an open-ended loop might never finish, whereas the counted one stops and leaves the newcomer for the next frame. The check that the queue is not empty stays in the loop as well, because a nested call to something like Logout could empty it midway. With nothing waiting, the sending method does not touch ThirdLoginImpl at all, so a pause early in the run does not create the SDK wrapper for no purpose.

Two things remain to be checked. If the SDK stamps a report with its arrival time, the stamp moves by the few frames spent waiting, which is probably harmless for behaviour data. And the queue is not locked, which assumes that ReportOptData is called from the main thread; that is most likely so in a Unity game, but a caller reporting from a network thread would have to hand over to the main thread first.

A test should replace the SDK side with a recorder and pin down the order and the pace: five reports arrive in five consecutive passes in the order made, and forty-five start with three. It should check that three reports followed by Logout are recorded as three reports and then the logout, that pausing sends everything at once while resuming sends nothing, and that a throwing second report out of three leaves the first and third delivered and the caller undisturbed.

@@ -1,11 +1,23 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NManagerThirdLogin : MonoBehaviour {
 	
+	/// <summary>
+	/// One more report is sent per frame for every this many reports that are waiting.
+	/// </summary>
+	private const int REPORT_BACKLOG_STEP = 20;
+	
 	private static NManagerThirdLogin m_instance = null;
 	
 	private NThirdLogin m_ThirdLoginImpl;
+	
+	/// <summary>
+	/// Behaviour reports that have not been handed to the SDK yet, oldest first.
+	/// Only used from the main thread.
+	/// </summary>
+	private Queue<string> m_PendingReports = new Queue<string>();
 	
 	public NManagerThirdLogin()
 		: base()
@@ -42,9 +54,33 @@
 		StartCoroutine(CrontabInit());
 	}
 	
+	/// <summary>
+	/// Runs as long as the object lives and hands the waiting behaviour reports to the SDK,
+	/// a few in each frame.
+	/// </summary>
 	IEnumerator CrontabInit()
 	{
-		yield return null;
+		while(true)
+		{
+			yield return null;
+			SendReports(ReportsThisFrame());
+		}
+	}
+	
+	/// <summary>
+	/// A paused app can be killed without further notice, so nothing is left waiting.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			FlushReports();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		FlushReports();
 	}
 	
 	public void Init(string jsonData)
@@ -64,11 +100,15 @@
 	
 	public void Login()
 	{
+		// Waiting reports belong to the account that was active before this call.
+		FlushReports();
 		ThirdLoginImpl.Login();
 	}
 	
 	public void Logout()
 	{
+		// The SDK must get the reports while the session is still open.
+		FlushReports();
 		ThirdLoginImpl.Logout();
 	}
 	
@@ -91,6 +131,8 @@
 	/// </param>
 	public void SubmitLoginGameRole(string jsonData)
 	{
+		// Waiting reports belong to the previous role.
+		FlushReports();
 		ThirdLoginImpl.SubmitLoginGameRole(jsonData);
 	}
 	
@@ -102,6 +144,8 @@
 	/// </param>
 	public void Exit(string jsonData)
 	{
+		// After this call the SDK may not accept reports any more.
+		FlushReports();
 		ThirdLoginImpl.Exit(jsonData);
 	}
 	
@@ -130,6 +174,8 @@
 	/// </param>
 	public void CreateRole(string jsonData)
 	{
+		// Waiting reports were made before the new role existed.
+		FlushReports();
 		ThirdLoginImpl.CreateRole(jsonData);
 	}
 	
@@ -141,18 +187,61 @@
 	/// </param>
 	public void UpgradeRole(string jsonData)
 	{
+		// Waiting reports were made at the previous level.
+		FlushReports();
 		ThirdLoginImpl.UpgradeRole(jsonData);
 	}
 	
 	/// <summary>
 	/// 行为分析.
+	/// The report is queued and reaches the SDK within the next frames, in the order of the calls.
+	/// It is sent at once when the app pauses or quits, and before any login, logout, role or
+	/// exit call. A report that fails is logged, the caller does not see the exception.
 	/// </summary>
 	/// <param name='jsonData'>
 	/// Json data.
 	/// </param>
 	public void ReportOptData(string jsonData)
 	{
-		ThirdLoginImpl.ReportOptData(jsonData);
+		m_PendingReports.Enqueue(jsonData);
+	}
+	
+	/// <summary>
+	/// One report per frame normally, more when a backlog has built up, so that the queue
+	/// cannot grow without end.
+	/// </summary>
+	private int ReportsThisFrame()
+	{
+		return 1 + m_PendingReports.Count / REPORT_BACKLOG_STEP;
+	}
+	
+	/// <summary>
+	/// Sends every report that is waiting now.
+	/// </summary>
+	private void FlushReports()
+	{
+		SendReports(m_PendingReports.Count);
+	}
+	
+	/// <summary>
+	/// Sends up to count reports, oldest first. A report leaves the queue before it is sent,
+	/// so one that fails is not tried again and does not hold up the others.
+	/// </summary>
+	private void SendReports(int count)
+	{
+		for(int i = 0; i < count && m_PendingReports.Count > 0; i++)
+		{
+			string _report = m_PendingReports.Dequeue();
+			
+			try
+			{
+				ThirdLoginImpl.ReportOptData(_report);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	/// <summary>
